Two readouts are treated as identical when every punch has the same code number and punch time, even if the punches are of different kinds. A check punch and a finish punch with the same code and time count as the same punch, so duplicate detection can merge readouts that hold different data. The comparison should also need each pair of punches to be of the same kind. That kind must be the clear, check, start, finish or other grouping the classification helpers already use, so a Start punch still matches an SrrStart punch.

The card comparison checks the card id and the control punch count. It then hands the clear, check, start and finish slots and every control punch, pairwise by index, to the private punch overload. That overload rejects a pair only when exactly one side is null, when the CodeNumber values differ, or when the PunchDateTime values differ. Its doc comment says any other field of the punch is ignored. The operating mode is one of those ignored fields, and it is the field that says what a punch means.

So two punches that agree on code and time but not on meaning pass as identical. Take two punches that both carry CodeNumber 31 and the same PunchDateTime. On one card the mode is Check, on the other it is Finish. The present overload finds the codes equal and the times equal and returns true. The card comparison goes on as if nothing differed. One card records a check at that moment and the other records a finish, yet the two readouts come out identical.

This matters because the comparison exists to spot duplicate readouts. The readout fragment calls it with the card held by one stored record and the card held by another. A false positive there most likely means a genuinely different readout is treated as a repeat of one already held. The round-trip test in the test project calls it the same way to confirm that a card survives serialisation. A mode that changes during that round trip would slip through it unnoticed.

The obvious fix is to add one more field check to the overload, comparing OperatingMode directly with !=. I do not want exact equality, though. The file's classification helpers already decide which modes belong together. IsCheckPunch accepts Check and CheckControl, IsStartPunch accepts Start and SrrStart, and IsFinishPunch accepts Finish and SrrFinish. The session list, the saving extension and the deprecated session all group punches through these helpers. To the rest of the program, a Start and an SrrStart at the same code and time are the same start.

If the comparison used exact modes, it would draw a finer line than the app uses everywhere else. Two readouts that display identically, row for row, could then be called different. So the rule I want is this: the punch kind must agree, where the kind is the grouping the helpers already express.

That points to one place that maps an OperatingMode to a kind, used both by the Is* helpers and by the punch comparison. I will introduce a private enum with the values Other, Clear, Check, Start and Finish, plus a private method that maps a punch to one of them. The mapping uses the same == comparisons against the same OperatingMode members the helpers use today. Clear maps to Clear. Check and CheckControl map to Check. Start and SrrStart map to Start. Finish and SrrFinish map to Finish. Anything else maps to Other, which covers the ordinary control punches in the list.

I write the mapping as an if-chain rather than a switch. It then compares the modes in exactly the way this file already does.

The four public helpers then become one-line comparisons of that kind, for example IsStartPunch returns GetPunchKind(punch) == PunchKind.Start. Their results do not change for any input: each accepts exactly the same modes as before, and each still reads punch.OperatingMode on the punch it is given. A null argument therefore fails the same way it does today. The reason to route them through the new method is to keep one grouping table. If the grouping ever changes, the labels in the lists and the duplicate detection change together instead of drifting apart. The enum and the method stay private, and the public signatures are untouched. Every existing call of IsClearPunch, IsCheckPunch, IsStartPunch, IsFinishPunch, CheckForIdenticalPunchData, GetCardSeriesLabel, GetChannelName and GetSrrProtocolName compiles and returns what it does now. The only exception is the card comparison in the mismatched-kind case, which is the point.

Inside the private overload, the new test goes after the PunchDateTime check and before the final return true. If the kinds of p1 and p2 differ, it returns false. By then both punches are known to be non-null, because the two null checks at the top have already returned, so calling the kind method on both is safe. Two nulls still match and one null still fails, as before.

Order of the checks does not affect the result. Any single mismatch already returns false, so putting the kind test last only means the cheaper field comparisons run first.

With the new lines, the earlier example changes. For CodeNumber 31 and the same time, Check against Finish gives the kinds Check and Finish. Those differ, so the overload returns false, and so does the card comparison. For CodeNumber 31 and the same time, Start against SrrStart gives Start on both sides, so the overload still returns true, exactly as it does today. A pair of ordinary control punches whose modes fall outside every helper group both map to Other and compare as before, on code and time alone.

The card-level method itself needs no new logic. Every punch it compares goes through the private overload, so the slot checks and the control loop pick up the kind check automatically. I will add a short comment above the slot checks so a reader of that method knows that kind now takes part in what "identical" means.

Two comments become false and must be mended. The header says the private overload "looks only at code number and punch time". The doc comment on the overload says any other field is ignored. Both will now describe the kind check and name the grouping, including the fact that Start and SrrStart still match.

A test should pin down both sides of the rule. Two cards with the same Siid and the same control punches, where one punch differs only between Check and Finish, must compare as not identical. The same pair, with one side's start punch switched from Start to SrrStart, must still compare as identical. The existing round-trip assertion should keep passing unchanged, since a faithful round trip preserves the mode. A small table test over the Is* helpers for each of the seven named modes would also confirm that the classification results are the same as before.

@@ -2,8 +2,10 @@
  * Classifies SPORTident punches by operating mode, compares two cards' punch data, and maps card,
  * channel and protocol values to display labels. The card comparison checks the card id and the
  * punch count, then the clear, check, start and finish punches, then each control punch in order.
- * Each punch is compared with the private overload, which looks only at code number and punch
- * time.
+ * Each punch is compared with the private overload, which looks at code number, punch time and
+ * the kind of punch (clear, check, start, finish or other) that the operating mode gives. The
+ * kinds use the same grouping as the classification helpers, so the comparison and the labels
+ * agree on which modes count as the same punch.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,22 +18,22 @@
 	{
 		public static bool IsClearPunch(CardPunchData punch)
 		{
-			return punch.OperatingMode == OperatingMode.Clear;
+			return GetPunchKind(punch) == PunchKind.Clear;
 		}
 
 		public static bool IsCheckPunch(CardPunchData punch)
 		{
-			return punch.OperatingMode == OperatingMode.Check || punch.OperatingMode == OperatingMode.CheckControl;
+			return GetPunchKind(punch) == PunchKind.Check;
 		}
 
 		public static bool IsStartPunch(CardPunchData punch)
 		{
-			return punch.OperatingMode == OperatingMode.Start || punch.OperatingMode == OperatingMode.SrrStart;
+			return GetPunchKind(punch) == PunchKind.Start;
 		}
 
 		public static bool IsFinishPunch(CardPunchData punch)
 		{
-			return punch.OperatingMode == OperatingMode.Finish || punch.OperatingMode == OperatingMode.SrrFinish;
+			return GetPunchKind(punch) == PunchKind.Finish;
 		}
         
 		public static bool CheckForIdenticalPunchData(SportidentCard c1, SportidentCard c2)
@@ -59,6 +61,8 @@
 				return false;
 			}
 
+			// Each punch, in these slots and in the control list, must also be of the same kind on
+			// both cards, not merely share a code number and punch time.
 			if (!CheckForIdenticalPunchData(c1.ClearPunch, c2.ClearPunch))
 			{
 				return false;
@@ -164,7 +168,49 @@
 		}
 
 		/// <summary>
-		/// Null on both sides matches, as with cards; any other field of the punch is ignored.
+		/// The kinds a punch can have for classification and comparison. Check and CheckControl
+		/// share a kind, as do Start and SrrStart, and Finish and SrrFinish.
+		/// </summary>
+		private enum PunchKind
+		{
+			Other,
+			Clear,
+			Check,
+			Start,
+			Finish
+		}
+
+		private static PunchKind GetPunchKind(CardPunchData punch)
+		{
+			var mode = punch.OperatingMode;
+
+			if (mode == OperatingMode.Clear)
+			{
+				return PunchKind.Clear;
+			}
+
+			if (mode == OperatingMode.Check || mode == OperatingMode.CheckControl)
+			{
+				return PunchKind.Check;
+			}
+
+			if (mode == OperatingMode.Start || mode == OperatingMode.SrrStart)
+			{
+				return PunchKind.Start;
+			}
+
+			if (mode == OperatingMode.Finish || mode == OperatingMode.SrrFinish)
+			{
+				return PunchKind.Finish;
+			}
+
+			return PunchKind.Other;
+		}
+
+		/// <summary>
+		/// Null on both sides matches, as with cards. Otherwise the code number, the punch time and
+		/// the punch kind must agree; modes of one kind, such as Start and SrrStart, still match,
+		/// and any other field of the punch is ignored.
 		/// </summary>
 		private static bool CheckForIdenticalPunchData(CardPunchData p1, CardPunchData p2)
 		{
@@ -188,6 +234,11 @@
 				return false;
 			}
 
+			if (GetPunchKind(p1) != GetPunchKind(p2))
+			{
+				return false;
+			}
+
 			return true;
 		}
 	}
